A failed download currently costs the user the local copy they already had. The old file is emptied as soon as the transfer opens it. Any failure then deletes it, even a refused login where no data arrived.

Callers need an opt-in way to keep the existing file until a complete new one is ready, with nothing half-written left behind. Since a file on disk would then no longer prove success, they must also be able to ask whether the latest download worked.

Without the opt-in, failures still delete the local file. That cleanup should also work when the very first read fails.

Download opens its target with FileMode.Create directly on localFile, so an existing copy is cut to zero bytes before any new data is stored. After that there are two ways to lose it. The inner catch sets bytesRead to -1, which leads to a delete of localFile, and the outer catch deletes localFile for everything else. The outer catch also covers the request setup and GetResponse, which run before the local file is opened, so a server that is merely unreachable is enough to remove a perfectly good file.

This matters because of how the class is used. The program asks for the length of a remote button image and downloads that image and a text file to fixed local paths. Those paths probably hold the results of an earlier run, and a slightly stale button is likely better than none. I still don't want to change what existing callers get: some may rely on the file being absent after a failure. So the new behaviour is a property, KeepExistingOnFailure, which is false unless somebody sets it.

I considered an extra parameter on Download, but a property leaves the method's signature alone and suits an object that fetches several related files under one policy. Download copies the property into a local at the start, so changing it during a transfer cannot make the write path and the final step disagree.

Skipping the deletes when the option is on would not be enough, because FileMode.Create has already destroyed the old contents by then. The bytes have to go somewhere else first. I use localFile with ".part" appended, which puts the partial file in the same directory and so normally on the same volume, where putting it in place is a rename and not a second copy. The price is that a file already using that name gets overwritten, and the comment on the suffix says so.

For the final step, deleting the old file and then moving the new one would open a gap in which a failed move loses both. File.Replace avoids that but needs an existing destination, so a small helper uses it when localFile exists and File.Move when it does not. If either call throws, the outer catch logs it and removes the partial file. Whether File.Replace behaves well on every storage location the game targets still has to be checked on devices.

The moment of the swap is deliberate too. Closing the FTP stream and response can itself raise an error, for instance when the server reports a bad final status. Today such an error reaches the outer catch and counts as a failed download. I therefore swap only after both closes, so the old copy also survives a failure that shows up that late.

Take a localFile of "button.png" that holds 5000 bytes, and a refused login. Under the present lines GetResponse throws, the outer catch runs and "button.png" is gone. With the option on, writePath is "button.png.part", no stream has been opened, and the delete aims at a file that does not exist, which File.Delete accepts quietly. "button.png" keeps its 5000 bytes. With the option off, writePath equals localFile and the file is deleted as before.

Now let the same transfer break after 4096 bytes. Today those bytes have gone into the emptied "button.png", bytesRead becomes -1 and the file is deleted. With the option on they go into "button.png.part", which is deleted, and the swap is skipped because bytesRead is not 0. If the transfer completes instead, bytesRead ends at 0 and the partial file takes the place of the old one. An empty remote file also ends at 0, so it still yields an empty local file.

Keeping the old copy takes away the one hint a caller had, since the file now exists after a failure as well. LastDownloadSucceeded fills that gap: it is cleared when Download starts and set only once everything, including the swap, is done. It works in both modes. There is one more hole in the cleanup. The first read happens outside the inner try, so if it throws, the outer catch runs while the local stream is still open. On a platform that refuses to delete open files, the delete then throws out of Download. I declare the stream before the try and close it in the catch, which fixes this for both modes; closing a stream that is already closed does no harm.

Tests should pin down the old bytes surviving both a setup failure and a mid-transfer failure with the option on, and no ".part" file remaining after either. They should also cover a successful download with and without an existing local file, and an empty remote file. With the option off, a failure must still leave no local file, including when the first read throws. In every case LastDownloadSucceeded should match the outcome, and a failure that follows a success must reset it to false.

@@ -3,7 +3,9 @@
  * failures with Debug.Log instead of throwing them. Both operations build the request URI by
  * appending the remote path to the host string, so the host must include the scheme and the
  * separating slash. Download keeps its request, response and stream in fields, while GetLenght
- * uses locals, so the two share no connection state.
+ * uses locals, so the two share no connection state. A failed download normally leaves no local
+ * file; with KeepExistingOnFailure set, the bytes go to a neighbouring partial file first, so the
+ * copy already on disk outlives the failure.
  */
 using UnityEngine;
 
@@ -20,6 +22,23 @@
     /// Number of bytes moved from the response stream to the local file on each read.
     /// </summary>
     int bufferSize = 2048;
+    /// <summary>
+    /// Appended to the local path to name the file that receives the bytes while
+    /// KeepExistingOnFailure is set. A file already at that path is overwritten.
+    /// </summary>
+    const string partialSuffix = ".part";
+
+    /// <summary>
+    /// When true, a failed Download leaves an existing local file as it was. False by default, in
+    /// which case a failed Download deletes the local file.
+    /// </summary>
+    public bool KeepExistingOnFailure { get; set; }
+
+    /// <summary>
+    /// True when the latest Download call stored the complete remote file. With
+    /// KeepExistingOnFailure set, the presence of the local file alone does not tell this.
+    /// </summary>
+    public bool LastDownloadSucceeded { get; private set; }
 
     public FTP(string hostIP, string userName, string password)
     {
@@ -30,10 +49,15 @@
 
     /// <summary>
     /// Streams remoteFile into localFile and overwrites any existing copy. Every caught exception,
-    /// whether raised during setup or partway through the copy, ends with localFile deleted.
+    /// whether raised during setup or partway through the copy, ends with localFile deleted, unless
+    /// KeepExistingOnFailure is set: then localFile is only replaced once the transfer is complete.
     /// </summary>
     public void Download(string remoteFile, string localFile)
     {
+        bool keepExisting = KeepExistingOnFailure;
+        string writePath = keepExisting ? localFile + partialSuffix : localFile;
+        System.IO.FileStream localFileStream = null;
+        LastDownloadSucceeded = false;
         try
         {
             ftpRequest = (System.Net.FtpWebRequest)System.Net.FtpWebRequest.Create(host + remoteFile);
@@ -44,7 +68,7 @@
             ftpRequest.Method = System.Net.WebRequestMethods.Ftp.DownloadFile;
             ftpResponse = (System.Net.FtpWebResponse)ftpRequest.GetResponse();
             ftpStream = ftpResponse.GetResponseStream();
-            System.IO.FileStream localFileStream = new System.IO.FileStream(localFile, System.IO.FileMode.Create);
+            localFileStream = new System.IO.FileStream(writePath, System.IO.FileMode.Create);
             byte[] byteBuffer = new byte[bufferSize];
             // The first read happens before the loop, so a zero-length remote file leaves an empty
             // local file. The -1 set by the inner catch marks a broken transfer for deletion
@@ -61,13 +85,41 @@
             catch (System.Exception ex) { Debug.Log(ex); bytesRead = -1; }
             localFileStream.Close();
             if (bytesRead < 0)
-                System.IO.File.Delete(localFile);
+                System.IO.File.Delete(writePath);
             ftpStream.Close();
             ftpResponse.Close();
             ftpRequest = null;
+            // Closing the stream or the response can still report a failed transfer, so the
+            // existing copy is not replaced before both are closed.
+            if (bytesRead == 0)
+            {
+                if (keepExisting)
+                    MoveIntoPlace(writePath, localFile);
+                LastDownloadSucceeded = true;
+            }
         }
-        catch (System.Exception ex) { Debug.Log(ex); System.IO.File.Delete(localFile); }
+        catch (System.Exception ex)
+        {
+            Debug.Log(ex);
+            // When the first read fails the file is still open, and not every platform deletes
+            // an open file.
+            if (localFileStream != null)
+                localFileStream.Close();
+            System.IO.File.Delete(writePath);
+        }
         return;
+    }
+
+    /// <summary>
+    /// Renames partialFile to localFile and replaces an existing copy in one step, because
+    /// deleting it first could lose both files.
+    /// </summary>
+    static void MoveIntoPlace(string partialFile, string localFile)
+    {
+        if (System.IO.File.Exists(localFile))
+            System.IO.File.Replace(partialFile, localFile, null);
+        else
+            System.IO.File.Move(partialFile, localFile);
     }
 
     /// <summary>
